When a ping round gets no reply, the room's signal icon keeps whatever strength it showed last, so a player who has lost the connection can still see a healthy signal. A missed reply should show as the weakest signal until replies return.

The ping coroutine only touches the icon when `ping.isDone` is true. If the wait ends without a reply, nothing is called, and the comment there says outright that the icon keeps its last sprite. That is the worst moment for the icon to stand still: the connection may have just gone, and the player is still looking at the strength measured in an earlier round. The same branch is also the only place that calls `DestroyPing`, so an unanswered ping is dropped without being explicitly released.

I want the timeout to count as a result of its own. Passing a made-up large number to `SetPing` would land on the right picture, but it would present an invented round-trip time as a measurement. A small method that sets the weakest sprite says what happened and leaves `SetPing` for real times. I reuse `spriteSignalList[3]`, which the last branch of `SetPing` already uses, so no new artwork is needed. The cost is that a very slow link and a lost one look alike, which seems acceptable for a strength icon.

Take an icon at sprite 0 after a quick reply, followed by a round with no answer. Today it stays at 0 through that round and every further silent one; with the change it goes to 3 as soon as the wait runs out. If the next round is answered, `SetPing` picks the sprite from the measured time again, so recovery needs no extra state. A round answered with `ping.time` of 20 still passes 20 to `SetPing`, exactly as now.

One lost packet is enough to drop the icon until a later answer, and a network that blocks pings will show the weakest signal throughout. I accept both, since the icon can only report what the ping tells it. The release moves after the branch so that it runs either way, and the pause between rounds stays at 5 seconds. A test should pin down the drop to sprite 3 on a silent round and the return to a measured sprite on the next reply.

@@ -337,6 +337,15 @@
         }
 
         /// <summary>
+        /// Shows the weakest signal sprite for a ping round that got no reply. The next reply
+        /// replaces it through SetPing.
+        /// </summary>
+        public void ShowSignalLost()
+        {
+            imgSignal.sprite = View.Resources.spriteSignalList[3];
+        }
+
+        /// <summary>
         /// Flips the panel's own active flag; does nothing if the panel is missing.
         /// </summary>
         public void ToggleJackpotContentActive()
@@ -380,13 +389,18 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                // On a timeout the icon keeps its last sprite.
+                // On a timeout the icon drops to the weakest sprite until a later round is answered.
                 if (ping.isDone)
                 {
                     SetPing(ping.time);
-
-                    ping.DestroyPing();
                 }
+                else
+                {
+                    ShowSignalLost();
+                }
+
+                // Released whether or not a reply came.
+                ping.DestroyPing();
 
                 // Pause between rounds, so one round takes from about 5 s up to about 10 s.
                 yield return new WaitForSeconds(5f);
